The two lookups on ScreenScaffold, the one that finds the nearest scaffold above an element and the one that finds the first child of a given type, each mix walking the WPF trees with testing for a match. The rule for choosing between the visual and the logical tree is packed into dense conditional expressions, with the same type check written twice. That makes a subtle rule hard to read and easy to break. Make the walking and the matching readable on their own, with the tree rule stated plainly. Signatures, search order and results must stay exactly as they are.

There are two searches here, one going up and one going down. Of climbs from an element with a for loop and returns the first ScreenScaffold it meets, starting with the element itself. FindChild goes down from a root, picks a child sequence, tests each child against T, and calls itself on the child when the test fails. Both are correct as far as I can read them. What bothers me is that neither says in one glance what it is: a first match over an ordered walk.

The awkwardness is worst in FindChild. It first computes a count that is zero for two different reasons, either because the root is not a Visual or Visual3D or because it has no visual children yet. It then chooses between two LINQ sources on that count, and only afterwards starts searching. The recursion is tied to the search result, so the order of the walk can only be worked out by following two early returns and a trailing null. ParentOf squeezes a parenthesised conditional in front of a null-coalescing operator, and repeats the same Visual or Visual3D test.

I want to separate the walk from the question asked of it. If one private sequence yields an element and then its ancestors, and another yields everything below a root, then Of and FindChild both become OfType followed by FirstOrDefault. That reads the way their summaries already do: the nearest scaffold, the first T. The choice of children gets its own small method beside the one that chooses a parent, so the visual-before-logical rule lives in two matching places, and the type check that guards VisualTreeHelper is written once.

A smaller step would be to pull out only the child selection and leave the recursive search alone. That helps the densest expression, but the search would still be interleaved with the descent, and Of would keep its hand-written loop. I also considered an explicit stack for the descent. It would avoid nesting iterators, but children would have to be pushed in reverse to keep the order, which is harder to follow than what is there now. The nested iterators do cost something: each yielded element passes through one enumerator per level of depth. For looking up one control in a screen's tree I accept that, and since the sequences are lazy, the walk still stops at the first match.

The order has to be preserved exactly, because a caller of FindChild gets whichever match comes first. Take a Grid holding a StackPanel with a TextBlock and a TextBox a, followed by a sibling TextBox b. Today FindChild for TextBox tests the StackPanel, goes into it, rejects the TextBlock and returns a, never reaching b. With the new walk the sequence is StackPanel, TextBlock, a, b, and the first TextBox in it is again a. Yielding each child before descending into it is what guarantees this.

For the upward search, take a Button inside a Grid inside a scaffold, with no intermediate elements. The present loop visits Button, Grid, scaffold and returns the scaffold; the new sequence yields the same three and OfType picks the same one. Passing the scaffold itself returns it at once in both forms, since the walk starts with the element. FindChild differs on purpose: it never considers the root, so a TextBox passed as root is not its own result. I keep that asymmetry, and name the upward sequence so that including the start is obvious.

The fallback cases also need to hold. An element with no visual children still goes to its logical children, which covers content that has not been laid out, and a content element that is neither Visual nor Visual3D still never reaches VisualTreeHelper. Going up, a null visual parent still leads to the logical parent. If nothing matches, FirstOrDefault yields null, as the explicit returns do today. A null element given to Of still ends the loop before its first step and gives null.

Nothing else should have to change. Both public methods keep their names, parameters, constraint and nullable return types, and screens that build a ScreenScaffold with a title, content and actions are untouched by it. The remaining members involved are private, and the LINQ calls need no new import, because Enumerable, Select and OfType are already used in this code.

Tests should fix the behaviour rather than the shape. I would pin the a-before-b case above, a match deep in an earlier branch beating a shallow one in a later branch, the root being excluded from FindChild, and Of returning the scaffold when given the scaffold. One more should search a ContentControl whose template has not been applied, so that the logical fallback is exercised, and one should check that both lookups give null when there is no match. These need an STA thread because they create WPF elements.

@@ -49,35 +49,50 @@
     public ToastHost Toasts { get; } = new();
 
     /// <summary>The nearest scaffold holding <paramref name="element"/> (the element itself included), or null.</summary>
-    public static ScreenScaffold? Of(DependencyObject element)
-    {
-        for (DependencyObject? d = element; d is not null; d = ParentOf(d))
-            if (d is ScreenScaffold scaffold)
-                return scaffold;
-        return null;
-    }
+    public static ScreenScaffold? Of(DependencyObject element) =>
+        SelfAndAncestors(element).OfType<ScreenScaffold>().FirstOrDefault();
 
     /// <summary>
     /// The first <typeparamref name="T"/> below <paramref name="root"/>, depth first: through the visual
     /// tree, and through the logical tree where an element has no visual children yet (not laid out).
     /// </summary>
-    public static T? FindChild<T>(DependencyObject root) where T : DependencyObject
+    public static T? FindChild<T>(DependencyObject root) where T : DependencyObject =>
+        Descendants(root).OfType<T>().FirstOrDefault();
+
+    /// <summary>Everything below <paramref name="root"/>, lazily: each child, then all below it, then the next child.</summary>
+    private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
     {
-        var visual = root is Visual or Visual3D ? VisualTreeHelper.GetChildrenCount(root) : 0;
-        IEnumerable<DependencyObject> children = visual > 0
-            ? Enumerable.Range(0, visual).Select(i => VisualTreeHelper.GetChild(root, i))
-            : LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>();
-        foreach (var child in children)
+        foreach (var child in ChildrenOf(root))
         {
-            if (child is T found)
-                return found;
-            if (FindChild<T>(child) is { } deeper)
-                return deeper;
+            yield return child;
+            foreach (var deeper in Descendants(child))
+                yield return deeper;
         }
-        return null;
+    }
+
+    /// <summary>Visual children first, logical children where there are none (not laid out, content elements).</summary>
+    private static IEnumerable<DependencyObject> ChildrenOf(DependencyObject d)
+    {
+        var visualCount = IsVisual(d) ? VisualTreeHelper.GetChildrenCount(d) : 0;
+        if (visualCount == 0)
+            return LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>();
+        return Enumerable.Range(0, visualCount).Select(i => VisualTreeHelper.GetChild(d, i));
     }
 
     /// <summary>Visual parent first, logical parent where there is none (content elements, popups).</summary>
-    private static DependencyObject? ParentOf(DependencyObject d) =>
-        (d is Visual or Visual3D ? VisualTreeHelper.GetParent(d) : null) ?? LogicalTreeHelper.GetParent(d);
+    private static DependencyObject? ParentOf(DependencyObject d)
+    {
+        var visualParent = IsVisual(d) ? VisualTreeHelper.GetParent(d) : null;
+        return visualParent ?? LogicalTreeHelper.GetParent(d);
+    }
+
+    /// <summary><paramref name="element"/> itself, then its parents up to the top of the tree, lazily.</summary>
+    private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject element)
+    {
+        for (DependencyObject? d = element; d is not null; d = ParentOf(d))
+            yield return d;
+    }
+
+    /// <summary>Whether <see cref="VisualTreeHelper"/> accepts the element; it throws for any other kind.</summary>
+    private static bool IsVisual(DependencyObject d) => d is Visual or Visual3D;
 }
